The hose-lock part of the authorize dialog repeats itself. Each of the None, Single and Multi radio handlers has its own copy of the same steps: uncheck the other two radios, enable or disable the combo and the multi button, reset the combo, clear the hose boxes and close the popup. The six hose check boxes are also listed one by one in two places. Any change to hose-mode behaviour therefore has to be made three times, and any new hose box twice. Please consolidate this so each rule lives in one place. What the dialog does and what OK returns must stay exactly the same.

Today each hose-mode radio has its own handler. HoseNoneRadio_Checked, HoseSingleRadio_Checked and HoseMultiRadio_Checked all begin with the same guard, which returns unless their own radio is now checked. Each then unchecks whichever of the other two radios is checked, because Multi sits in a different panel and the radio group cannot do it on its own. After that each sets HoseSingleCombo.IsEnabled and HoseMultiButton.IsEnabled to its own pair of values and touches the combo selection. None and Single then call ClearMultiChecks and close HoseMultiPopup.

The three bodies differ only in which radio is "self" and in a few booleans. That makes them easy to let drift apart. If someone later decides Multi should also close the popup, or that None should keep the combo selection, they have to find and edit the right copy. Nothing in the code shows whether a difference between the copies is deliberate or an accident.

The same problem shows up lower down with the check boxes. GetMultiHoses has six near-identical lines that map Hose1Check to 1 through Hose6Check to 6. ClearMultiChecks has six more that set each box to false. The hose numbering is encoded in two separate lists of names. A seventh hose would need edits in both, and forgetting one would give a box that is read but never cleared, or cleared but never read.

My plan is to keep one description of each control set and one routine for the mode logic. For the boxes I will hold the six hose checks in an array in hose order, built in the constructor right after InitializeComponent so the named fields are already populated. GetMultiHoses becomes a loop that adds i + 1 for each checked box at index i. ClearMultiChecks becomes a loop that clears every box. Because the array is in hose order, the result stays in ascending order no matter which order the boxes were checked in. The existing doc comment on GetMultiHoses therefore remains true. For the three mode radios I will keep a second array so the unchecking can be a loop that skips the selected one.

I type both arrays as ToggleButton from Avalonia.Controls.Primitives, which needs one new using. I do this rather than guess the concrete control types from the XAML. The radios and check boxes in Avalonia both derive from ToggleButton, and the code only ever uses their IsChecked property. The field declarations in the markup are probably RadioButton and CheckBox, and either converts implicitly. The arrays are readonly fields assigned once in the constructor, like dispenserId.

For the handlers I considered a single shared handler that reads the radio from sender. I chose not to, because that would depend on the routed event's sender being the radio itself and never a bubbling child. Instead I keep the three handler methods and their wiring in the constructor unchanged. Each one just passes its own radio to one routine, ApplyHoseMode. That routine holds the guard, the unchecking loop and the enable/reset rules. Two booleans, isSingle and isMulti, come from comparing the selected radio with HoseSingleRadio and HoseMultiRadio, and the whole state follows from them.

I need to check that the merged routine reproduces each branch exactly. The combo is enabled only in Single mode and the multi button only in Multi mode, which matches the three original assignments. In Single mode the combo keeps its current selection and falls back to index 0 only when it is below zero. In the other two modes SelectedIndex goes to -1. In every mode except Multi the hose boxes are cleared and the popup is closed. Multi does neither, which matches the original Multi handler: a user who goes back into Multi finds nothing checked only because the previous mode cleared the boxes.

There are small ordering differences. In Single mode the default combo index is now set before the boxes are cleared and the popup closed, not after. Those operations touch independent controls with no handlers between them, so the final state is the same.

Re-entrancy works the same way as before. When ApplyHoseMode unchecks another radio, that radio's IsCheckedChanged fires. Its handler calls ApplyHoseMode with that radio, whose IsChecked is now false, so it returns at the guard. The loop only unchecks radios that are currently checked, just as the original if-statements did, so no extra events fire. The summary comment above the handlers currently says each handler returns early unless its own radio became checked. After the change, the handlers delegate and the routine is what returns early, so I will reword that comment so it stays accurate.

Here is one example. The user is in Multi with hoses 2 and 5 checked and clicks Single. Today HoseSingleRadio_Checked unchecks Multi, enables the combo, disables the button, clears all six boxes, closes the popup and sets the combo to index 0 because it was -1. With ApplyHoseMode(HoseSingleRadio), isSingle is true and isMulti is false. The loop unchecks HoseMultiRadio, the combo is enabled, the button disabled, and the index is set to 0. Since the mode is not Multi, the boxes are cleared and the popup closed. OK then gives SingleHose 1 and MultiHoses [1], as before.

A second example: staying in Multi with hoses 5 and 2 checked, in that order. The old GetMultiHoses gives [2, 5]. The loop version visits index 1 (hose 2) before index 4 (hose 5) and also gives [2, 5]. SingleHose stays unset in OK because the array has two entries. With only hose 3 checked, both versions give [3] and OK sets SingleHose to 3.

Callers only read fields of AuthorizeWindowResult and construct the window with a dispenser id. None of that changes. The enum, the result class, OkButton_Click, the preset and fill-up handlers and every public surface are left alone. All changed members except the constructor are private.

A test should pin down the mode transitions. It should cover None to Single (combo enabled, index 0), Single to Multi (combo at -1, button enabled, boxes untouched), and Multi to None (boxes cleared, popup closed). Another test should check that GetMultiHoses returns ascending hose numbers for an out-of-order set of checks, and that after any switch only the newly selected radio remains checked.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Interactivity;
 
 namespace FD2TestUtility
@@ -48,10 +49,21 @@
     {
         private readonly int dispenserId;
 
+        // The three hose-mode radios, so one routine can uncheck whichever are not selected.
+        private readonly ToggleButton[] hoseModeRadios;
+
+        // The multi-hose check boxes in hose order: index 0 is hose 1, index 5 is hose 6.
+        private readonly ToggleButton[] hoseChecks;
+
         public AuthorizeWindow(int dispenserId)
         {
             this.dispenserId = dispenserId;
             InitializeComponent();
+            hoseModeRadios = new ToggleButton[] { HoseNoneRadio, HoseSingleRadio, HoseMultiRadio };
+            hoseChecks = new ToggleButton[]
+            {
+                Hose1Check, Hose2Check, Hose3Check, Hose4Check, Hose5Check, Hose6Check
+            };
             WindowStartupLocation = Avalonia.Controls.WindowStartupLocation.CenterOwner;
 
             // Formats with two digits, so dispenser 7 shows as "07".
@@ -106,50 +118,64 @@
         }
 
         /// <summary>
-        /// IsCheckedChanged fires on uncheck as well as check, so each hose handler returns early
-        /// unless its own radio became checked. Multi sits in a different panel from None and
-        /// Single, so the handlers clear the other two radios themselves. Unchecking them fires
-        /// their handlers, which stop at that same guard.
+        /// IsCheckedChanged fires on uncheck as well as check, so each hose handler hands its own
+        /// radio to ApplyHoseMode, which returns early unless that radio became checked. Multi
+        /// sits in a different panel from None and Single, so ApplyHoseMode clears the other two
+        /// radios itself. Unchecking them fires their handlers, which stop at that same guard.
         /// </summary>
         private void HoseNoneRadio_Checked(object? sender, RoutedEventArgs e)
         {
-            if (HoseNoneRadio.IsChecked != true) return;
-            if (HoseSingleRadio.IsChecked == true) HoseSingleRadio.IsChecked = false;
-            if (HoseMultiRadio.IsChecked == true) HoseMultiRadio.IsChecked = false;
-            HoseSingleCombo.IsEnabled = false;
-            HoseMultiButton.IsEnabled = false;
-            // Clears the single choice and the multi checks so a later OK or a switch of mode
-            // cannot pick up stale hoses.
-            HoseSingleCombo.SelectedIndex = -1;
-            ClearMultiChecks();
-            HoseMultiPopup.IsOpen = false;
+            ApplyHoseMode(HoseNoneRadio);
         }
 
         private void HoseSingleRadio_Checked(object? sender, RoutedEventArgs e)
         {
-            if (HoseSingleRadio.IsChecked != true) return;
-            if (HoseNoneRadio.IsChecked == true) HoseNoneRadio.IsChecked = false;
-            if (HoseMultiRadio.IsChecked == true) HoseMultiRadio.IsChecked = false;
-            HoseSingleCombo.IsEnabled = true;
-            HoseMultiButton.IsEnabled = false;
-            ClearMultiChecks();
-            HoseMultiPopup.IsOpen = false;
-            // Defaults to the first item (hose 1), so GetSingleHose returns a real hose right
-            // after switching to Single.
-            if (HoseSingleCombo.SelectedIndex < 0)
-            {
-                HoseSingleCombo.SelectedIndex = 0;
-            }
+            ApplyHoseMode(HoseSingleRadio);
         }
 
         private void HoseMultiRadio_Checked(object? sender, RoutedEventArgs e)
         {
-            if (HoseMultiRadio.IsChecked != true) return;
-            if (HoseNoneRadio.IsChecked == true) HoseNoneRadio.IsChecked = false;
-            if (HoseSingleRadio.IsChecked == true) HoseSingleRadio.IsChecked = false;
-            HoseSingleCombo.IsEnabled = false;
-            HoseMultiButton.IsEnabled = true;
-            HoseSingleCombo.SelectedIndex = -1;
+            ApplyHoseMode(HoseMultiRadio);
+        }
+
+        /// <summary>
+        /// Brings the hose controls in line with the newly checked mode radio. The combo is usable
+        /// only in Single and the multi button only in Multi.
+        /// </summary>
+        private void ApplyHoseMode(ToggleButton selected)
+        {
+            if (selected.IsChecked != true) return;
+            foreach (var radio in hoseModeRadios)
+            {
+                if (radio != selected && radio.IsChecked == true) radio.IsChecked = false;
+            }
+
+            bool isSingle = selected == HoseSingleRadio;
+            bool isMulti = selected == HoseMultiRadio;
+            HoseSingleCombo.IsEnabled = isSingle;
+            HoseMultiButton.IsEnabled = isMulti;
+
+            if (isSingle)
+            {
+                // Defaults to the first item (hose 1), so GetSingleHose returns a real hose right
+                // after switching to Single.
+                if (HoseSingleCombo.SelectedIndex < 0)
+                {
+                    HoseSingleCombo.SelectedIndex = 0;
+                }
+            }
+            else
+            {
+                HoseSingleCombo.SelectedIndex = -1;
+            }
+
+            // Outside Multi, clears the multi checks and closes the popup so a later OK or a
+            // switch of mode cannot pick up stale hoses.
+            if (!isMulti)
+            {
+                ClearMultiChecks();
+                HoseMultiPopup.IsOpen = false;
+            }
         }
 
         private void HoseMultiButton_Click(object? sender, RoutedEventArgs e)
@@ -275,24 +301,20 @@
         /// </summary>
         private int[] GetMultiHoses()
         {
-            var hoses = new List<int>(8);
-            if (Hose1Check.IsChecked == true) hoses.Add(1);
-            if (Hose2Check.IsChecked == true) hoses.Add(2);
-            if (Hose3Check.IsChecked == true) hoses.Add(3);
-            if (Hose4Check.IsChecked == true) hoses.Add(4);
-            if (Hose5Check.IsChecked == true) hoses.Add(5);
-            if (Hose6Check.IsChecked == true) hoses.Add(6);
+            var hoses = new List<int>(hoseChecks.Length);
+            for (int i = 0; i < hoseChecks.Length; i++)
+            {
+                if (hoseChecks[i].IsChecked == true) hoses.Add(i + 1);
+            }
             return hoses.ToArray();
         }
 
         private void ClearMultiChecks()
         {
-            Hose1Check.IsChecked = false;
-            Hose2Check.IsChecked = false;
-            Hose3Check.IsChecked = false;
-            Hose4Check.IsChecked = false;
-            Hose5Check.IsChecked = false;
-            Hose6Check.IsChecked = false;
+            foreach (var check in hoseChecks)
+            {
+                check.IsChecked = false;
+            }
         }
     }
 }
